The boss hand drifts toward its target by closing a fraction of the remaining gap each update, so nothing ever says that it has arrived. Boss code that wants to start something once the hand is in place has to guess.

Let a caller send the hand to a point, have it land exactly there, and be told once when it does. If the hand is redirected meanwhile, drop that notification. Whole-pixel rounding while grounded must not stall such a move. Show the pending target in the debug overlay. Moves made by setting the target directly must behave as today.

The hand eases toward its target in one place: UpdateHandPosition sets Position to a Vector2.Lerp between Position and DesiredPosition, using DesiredMovementSpeed as the fraction. That gives a pleasant ease-out, but it has no notion of an end. Each update removes a share of what is left, so the hand gets close and then creeps. Nothing in that method compares the two positions or tells anyone that the gap is small enough to count as closed.

The boss drives its hands by writing DesiredPosition and DesiredMovementSpeed from outside, for instance sending the right hand back to its IdealPosition. Any step that should follow the hand's arrival therefore needs its own distance test or a timer in the boss. The hand owns the easing, so it is the better place to decide when a move is over.

I want an explicit request, GlideTo, which takes a target and an optional callback. It writes DesiredPosition, so the existing easing does the moving, and it remembers that this particular move is being tracked. Turning DesiredPosition into a property that raises an event on change is the obvious alternative, but callers assign DesiredPosition.X directly, and that does not compile against a property returning a struct. The field has to stay a field.

Snapping every move would also be simpler, but it would change the motion of all existing code that writes the field. I keep the snap and the callback behind IsGliding, which only GlideTo turns on. A hand that is never sent that way gets the same lerp, the same rounding and the same overlay as now.

Because the field stays writable, a tracked move can be overtaken. The boss sometimes sets the target to the hand's own position, or slides both X values together, and neither should look like a successful arrival. So I keep a copy of the requested target and compare it with DesiredPosition at the end of each update. If they differ, the move is dropped without running the callback. A second GlideTo replaces the first in the same silent way, and SetYPosOnGround cancels it only when it really alters the target's Y. Initialize also clears any pending move, since it resets the target to the resting point.

Take a target 100 px away with the speed at 0.07. Today the gap goes to 93, then 86.49, and after 64 updates it is still about 0.96 px, with no signal to anyone. With an ArrivalDistance of 1, update 63 leaves about 1.03 px and nothing happens, then update 64 falls inside the limit. Position is set to the target itself, IsGliding turns false and the callback runs once. This assumes nothing else shifts the hand in between.

Draw holds a trap for this. While OnGround is true it truncates Position.Y to an integer, and that feeds back into the next lerp. With Y at 490 and a target of 500, the lerp gives 490.7 and Draw puts it back to 490, so a downward move stalls 10 px short and would never arrive. I skip the truncation while a tracked move is pending, so 490.7 survives and the next update continues from there. Whether this hand is ever reported as grounded depends on the base class and still has to be checked, but the guard is cheap and leaves untracked moves alone. The cost is that a grounded hand may sit between pixel rows until it lands.

Timing of the callback matters as well. I check for arrival last in Update, after the hurt test, the base update and the rotation push. A callback may well call ChangeState, and running it earlier would put a clip change in the middle of the frame's remaining work. The tracking state is cleared before the callback is invoked, so a callback that starts another GlideTo keeps its new move instead of having it wiped. Asking for a point where the hand already stands reports on the next Update, not inside the call, which keeps the order the same for callers in every case.

ArrivalDistance is a public field next to the other movement values, with 1 px as the default, since a final jump of that size should hardly show. Zero demands an exact match, which the easing may take very long to reach, and a negative value never matches, so the comment on the field should warn about both. A speed of 0 never arrives either, which seems right, as the hand is then standing still. In the debug overlay I draw a small yellow square at the target while a move is pending, so a stuck one is easy to spot.

Tests should pin the 100 px case: no callback after 63 updates, exactly one after 64, and Position equal to the target. They should also cover redirecting through DesiredPosition, replacing one move with another, chaining from inside the callback, and a grounded downward move of 10 px that draws between updates. A last check should write DesiredPosition directly and confirm that the hand still stops short of an exact landing, as it does today.

@@ -42,9 +42,22 @@
         public Vector2 IdealPosition { get; private set; }
         /// <summary>
         /// Target that UpdateHandPosition eases Position toward each frame; moving the hand means
-        /// writing here, not to Position.
+        /// writing here or calling GlideTo, not writing to Position.
         /// </summary>
         public Vector2 DesiredPosition;
+        /// <summary>
+        /// How close, in pixels, a GlideTo move must come before the hand is placed exactly on its
+        /// target. Zero demands an exact match and a negative value never arrives. Moves made by
+        /// writing DesiredPosition ignore it.
+        /// </summary>
+        public float ArrivalDistance = 1f;
+        /// <summary>
+        /// True while a GlideTo move is pending. It ends on arrival, or at the end of the first
+        /// update that finds DesiredPosition pointing elsewhere.
+        /// </summary>
+        public bool IsGliding { get; private set; }
+        private Vector2 _glideTarget;
+        private Action _onGlideArrived;
         /// <summary>
         /// Fraction of the remaining gap closed per update, with no scaling by elapsed time. For
         /// example, 100 px away gives steps of 7, then 6.51, and so on.
@@ -130,6 +143,7 @@
 
             IdealPosition = Area.Center.ToVector2();
             DesiredPosition = IdealPosition;
+            CancelGlide();
 
             // Takes the first boss in the scene and throws if there is none. OnCollide relies on
             // this reference.
@@ -162,6 +176,25 @@
             DesiredPosition.Y = Area.Bottom;
             if (!softSet)
                 Position.Y = Area.Bottom;
+        }
+
+        /// <summary>
+        /// Eases the hand to target, lands it exactly there and then runs onArrived once, at the
+        /// end of that update. Writing another DesiredPosition or calling GlideTo again before
+        /// arrival drops the callback without running it.
+        /// </summary>
+        public void GlideTo(Vector2 target, Action onArrived = null)
+        {
+            DesiredPosition = target;
+            _glideTarget = target;
+            _onGlideArrived = onArrived;
+            IsGliding = true;
+        }
+
+        private void CancelGlide()
+        {
+            IsGliding = false;
+            _onGlideArrived = null;
         }
 
         /// <summary>
@@ -332,11 +365,36 @@
             base.Update(gameTime);
 
             VerifyAnimationRotation();
+
+            // Last, so a callback that changes state does not disturb the rest of this update.
+            VerifyGlideArrival();
         }
 
         private void UpdateHandPosition()
         {
             Position = Vector2.Lerp(Position, DesiredPosition, DesiredMovementSpeed);
+        }
+
+        private void VerifyGlideArrival()
+        {
+            if (!IsGliding)
+                return;
+
+            if (DesiredPosition != _glideTarget)
+            {
+                CancelGlide();
+                return;
+            }
+
+            if (Vector2.Distance(Position, _glideTarget) > ArrivalDistance)
+                return;
+
+            Position = _glideTarget;
+
+            // Cleared before the call, so the callback can start another glide.
+            var onArrived = _onGlideArrived;
+            CancelGlide();
+            onArrived?.Invoke();
         }
 
         private void VerifyAnimationRotation()
@@ -368,8 +426,9 @@
             if (kill)
                 return;
 
-            // Truncating Y to a whole pixel while grounded keeps the sprite on integer rows.
-            if (OnGround)
+            // Truncating Y to a whole pixel while grounded keeps the sprite on integer rows. It is
+            // skipped during a glide, where it would undo small downward steps and stall the hand.
+            if (OnGround && !IsGliding)
             {
                 Position.Y = (int)Position.Y;
             }
@@ -392,6 +451,8 @@
                 spriteBatch.DrawRectangle(collisionBounds, Color.Red * 0.5f);
                 spriteBatch.DrawRectangle(collisionBounds, Color.LightSeaGreen * 0.8f);
                 spriteBatch.DrawRectangle(new Rectangle(Position.intX(), Position.intY(), 2, 2), Color.Red * 0.8f);
+                if (IsGliding)
+                    spriteBatch.DrawRectangle(new Rectangle(_glideTarget.intX(), _glideTarget.intY(), 4, 4), Color.Yellow * 0.8f);
             }
         }
 
